Screens cannot tell a press-and-hold from a tap. ContinueTime looks like the value to read, but it is set to zero on touch start, on every move and on release, and never grows, so it always reads 0.

Make ContinueTime report the seconds a finger has stayed where it touched down, and let screens learn, once per touch, that it has stayed for half a second. Slight finger jitter should not spoil a hold. Dragging away, lifting, losing the touch or reinitialising for a new scene should end it until the next touch starts. MoveDir and SpFlg must behave as before.

ContinueTime is a getter over _continueTime, and OnCustomInput is where that field is handled. Began sets it to 0, Moved sets it to 0, and Ended sets it to 0 once an end position is available. Nothing in those branches adds to it, and the comment beside Ended says outright that Stationary and other phases match no branch. So the one phase in which a finger is resting is the phase that does nothing, and the property can only ever say 0.

The need is therefore half met already. The name, the field and the resets are in place, and the accumulation is missing. I want to finish that value rather than introduce a second timer beside it, because two durations for the same finger would leave every screen guessing which one to trust. The cost is that a reader of ContinueTime starts to see real numbers. That is the point of the change, but any screen that already compares it with something should be checked.

Adding Time.deltaTime in a Stationary branch alone would not be enough. A real finger on glass is rarely still, and the platform reports small shifts as Moved. Under the present lines any Moved frame, however tiny, zeroes the time, so a hold would restart at every tremor and might never reach its threshold. Moved has to count as well, as long as the finger is still close to where it landed.

Close has to be measured from the touch start, not from the previous sample. _beganPosition advances on every Moved frame so that the step covers a single frame, which means a slow drag made of very small steps would look still if I compared against it. I keep a separate _holdPosition, written only at Began, and compare the latest sample with that. A finger creeping across the screen then leaves the allowed area sooner or later, whatever its speed.

For the allowance I use a share of the screen height, 0.02, instead of a fixed pixel count. The samples are screen positions, since they are what gets handed to the camera for conversion, and a fixed count would be generous on a small display and strict on a dense one. With a height of 1000 the limit is about 20 pixels. The value is a judgement about finger size and may want tuning on a device, so it sits in a named constant.

When the finger does leave that area, I end the hold for the rest of the touch instead of restarting the count at the new spot. Someone who drags a list and then pauses with the finger down is reading, not pressing an item, and a restarted count would report a hold half a second into that pause. The _holdActive flag carries this: only Began sets it, and UpdateHold returns at once when it is clear. ContinueTime stays at 0 until the next touch starts.

Screens also need a moment to act on, not just a growing number. If each compared ContinueTime with a threshold by itself, each would need its own memory to avoid opening a dialog again on every following frame. HoldBegan is true only for the update in which the time goes from below HOLD_SECONDS to at or above it, and it is cleared at the top of OnCustomInput next to spflg, ahead of the early returns. A screen that wants a different length can still compare ContinueTime directly.

Take a touch at (300, 500) on that 1000-pixel-high screen, with frames of 0.125 seconds and the finger wobbling to (315, 500) along the way. Today ContinueTime is 0 on every one of those frames. With the new lines it reads 0 at the start, then 0.125, 0.25, 0.375 and 0.5, and HoldBegan is true on that fourth frame after the start. On the fifth, ContinueTime is 0.625 and HoldBegan is false again.

Now let the finger reach (325, 500) on the third frame after the start instead. The distance is 25, beyond the limit of about 20, so ResetHold puts ContinueTime back to 0 and drops the active flag. Returning to (300, 500) and resting there for a second changes nothing, and HoldBegan never becomes true for that touch. Under the present lines the time is 0 throughout, so the visible gain is that a drag and a hold are finally distinguishable.

Touches can also finish untidily. Ended now clears the hold before asking for an end position, so a failed position lookup cannot leave a stale time behind. Any phase outside the four handled ones clears it too, which covers a touch that disappears without an Ended. MoveDir must not be disturbed by this: the Stationary branch and the final one leave _scrollValue alone, and Ended still zeroes it only when the end position is read.

Initialize needs the reset as well. FriendSceneManager calls it through the singleton, so it plainly accompanies a move to another screen. A finger still pressed across that change should not trigger a hold on a screen it never touched, and a HoldBegan raised just before the call should not linger while Update is not calling OnCustomInput. Clearing the active flag there means the new screen waits for a fresh Began.

Time.deltaTime follows the time scale, so a hold does not advance while the game is paused that way. I accept that, because unscaled time would let one long loading frame complete a hold by itself. OnCustomInput is public, and a second call within a frame would count that frame twice, so it should still be checked that it runs only once per frame. Tests should pin the single HoldBegan per touch, the jitter and slow-drift cases, no hold after dragging away and back, a reset through Initialize with the finger down, and MoveDir keeping its value while the finger rests.

@@ -1,7 +1,8 @@
 /*
  * A long-lived MonoBehaviour that polls each frame until the UI camera, the dialog panel, the
  * "2DUI" input-state component and BrivoVio are all ready. After that it spawns a tap effect on
- * each touch start and tracks the drag step for other screens to read. It owns a UITool, created
+ * each touch start, tracks the drag step and times how long a finger is held in one place, both
+ * for other screens to read. It owns a UITool, created
  * in Awake and released in OnDisable, and most public methods either forward to it or write values
  * into fixed paths under 2DUI/FrontPanel. Update runs two countdowns: an input timeout that clears
  * IsInput when it runs out, and a minimum loading time that WaitStopLoading waits out before
@@ -198,6 +199,8 @@
             _initialize = false;
             _UI_camera = null;
             _nguiInputState = null;
+            // A finger still down from the previous scene must not complete a hold in the new one.
+            ResetHold();
         }
 
         /// <summary>
@@ -363,10 +366,33 @@
         //\brief カスタムコントロールインプット
         private bool spflg = false;
         private float _continueTime;
+        /// <summary>
+        /// Seconds a finger has to stay where it touched down before HoldBegan is raised.
+        /// </summary>
+        public const float HOLD_SECONDS = 0.5f;
+        /// <summary>
+        /// How far the finger may drift from the touch start during a hold, as a share of the
+        /// screen height.
+        /// </summary>
+        private const float HOLD_DRIFT_RATE = 0.02f;
+        // Screen position where the touch started; unlike _beganPosition it does not move on.
+        private Vector2 _holdPosition;
+        // Set on touch start and cleared once the finger drifts too far or leaves the screen.
+        private bool _holdActive = false;
+        private bool _holdBegan = false;
 
         public Vector2 MoveDir { get { return _scrollValue; } }
         public bool SpFlg { get { return spflg; } }
+        /// <summary>
+        /// Seconds the finger has stayed where it touched down. It is 0 without a touch, and stays
+        /// 0 after the finger was dragged away until the next touch starts.
+        /// </summary>
         public float ContinueTime { get { return _continueTime; } }
+        /// <summary>
+        /// True only for the one update in which ContinueTime reaches HOLD_SECONDS, so at most once
+        /// per touch.
+        /// </summary>
+        public bool HoldBegan { get { return _holdBegan; } }
         // Set while a screen change loads (matching stages set it on a state change, clear it once loaded).
         public bool isAlofLoad;
         // True while a finger is on the screen, from the frame it touches until it is lifted.
@@ -378,7 +404,9 @@
         }
 
         public void OnCustomInput() {
-            // Cleared before the early returns so it never carries over from an earlier frame.
+            // Both are cleared before the early returns so they never carry over from an earlier
+            // frame.
+            _holdBegan = false;
             spflg = false;
 
             if(!_initialize) return;
@@ -389,14 +417,15 @@
 
             //IDごとのタッチステート取得
             if(touchState == TBinput.TouchPhase.Began) {
-                _continueTime = 0;
+                ResetHold();
                 //タッチ開始
                 if(TBinput.GetBeganPosition(0, ref newPos)) {
+                    _holdPosition = newPos;
+                    _holdActive = true;
                     _beganPosition = newPos;
                     _scrollValue = Vector2.zero;
                 }
             } else if(touchState == TBinput.TouchPhase.Moved) {
-                _continueTime = 0;
                 //タッチ中
                 if(TBinput.GetMovePosition(0, ref newPos)) {
                     // The step is measured in world units between this frame's position and the
@@ -414,16 +443,47 @@
                     // Advancing the anchor makes the next frame measure only its own step.
                     _beganPosition = newPos;
                 }
+                // Small jitter arrives as Moved, so a moving finger may still be holding.
+                UpdateHold();
+            } else if(touchState == TBinput.TouchPhase.Stationary) {
+                // Only the hold advances; MoveDir keeps its last value while the finger rests.
+                UpdateHold();
             } else if(touchState == TBinput.TouchPhase.Ended) {
-                // Stationary and other phases match no branch, so MoveDir keeps its last value
-                // while the finger rests. Ended zeroes it.
+                ResetHold();
+                // Ended zeroes MoveDir.
                 if(TBinput.GetEndPosition(0, ref newPos)) {
-                    _continueTime = 0;
                     spflg = false;
                     _scrollValue = Vector2.zero;
                     _beganPosition = newPos;
                 }
-            }
+            } else {
+                // A touch that vanishes without Ended must not leave a hold behind. MoveDir keeps
+                // its last value here too.
+                ResetHold();
+            }
+        }
+
+        // Advances the hold by one frame, or ends it when the finger has left the touch start.
+        private void UpdateHold() {
+            if(!_holdActive) return;
+
+            // _beganPosition is the latest sample. Measuring from the touch start also catches a
+            // slow drag whose single steps are tiny.
+            float drift = (_beganPosition - _holdPosition).magnitude;
+            if(drift > Screen.height * HOLD_DRIFT_RATE) {
+                ResetHold();
+                return;
+            }
+            float previousTime = _continueTime;
+            _continueTime += Time.deltaTime;
+            _holdBegan = previousTime < HOLD_SECONDS && _continueTime >= HOLD_SECONDS;
+        }
+
+        // Ends the hold; only the next touch start begins a new one.
+        private void ResetHold() {
+            _holdActive = false;
+            _holdBegan = false;
+            _continueTime = 0;
         }
 
         //================================================<<UITOOL>>================================================
